The custom frame's drawn background does not stay in step with the element and does not look the same across screen densities. Changing BackgroundColor after the frame is shown never repaints it. BorderWidth is used as raw pixels while CornerRadius is scaled from dp, so borders look thinner on dense screens, and fractional widths vanish. When the background or outline colour is left at its default, the default colour value is converted as if it were a real colour instead of meaning "transparent" or "no border". The frame should follow all four appearance properties, treat BorderWidth as dp, and handle default colours sensibly.

Paint currently builds a fresh GradientDrawable every time it runs. It fills it with view.BackgroundColor.ToAndroid(), strokes it with (int)view.BorderWidth and view.OutlineColor.ToAndroid(), and converts the corner radius through DpToPixels. OnElementPropertyChanged repaints only for OutlineColorProperty, CornerRadiusProperty and MyFrame.BorderWidthProperty. OnElementChanged paints once when an element is attached. That leaves several gaps that all come from the same place, the way the drawable's inputs are gathered and when they are refreshed.

The first gap is that BackgroundColor is missing from the repaint condition, even though it is the colour the shape is filled with. A page that changes a frame's BackgroundColor at runtime keeps the old fill. The base FrameRenderer probably reacts to that change on its own, and it may even swap the view's background for its own drawable. If it does, our shape is lost until some other property repaints it. So BackgroundColor has to join the list. Paint should also keep reassigning Background on every run, so the shape is reclaimed whenever the base has replaced it. I am moving the four-way comparison into a small static predicate, IsAppearanceProperty, because the condition line is already long and will otherwise be unreadable.

The second gap is the stroke width. The existing comment admits that the border is truncated and not scaled by density, unlike the corner radius on the very next line. That mismatch is the real bug. Both values are declared in the same Forms units, so they should be converted the same way. At density 3.0, BorderWidth 2 gives a 2 px stroke today, and CornerRadius 10 gives 30 px. After the change the stroke is round(2 × 3) = 6 px and the radius stays 30 px. A width like 0.2 currently truncates to 0 and draws nothing. With scaling it becomes round(0.6) = 1 px. I also clamp any positive width to at least one pixel, so a thin border never disappears on a low-density screen. Widths of zero or less give no stroke. This clamping lives in a static helper, BorderWidthToPixels, next to DpToPixels. It takes Convert.ToSingle(view.BorderWidth), mirroring how CornerRadius is already fed in, so it works whatever numeric type the property has.

The third gap is default colours. Frame's OutlineColor and VisualElement's BackgroundColor commonly sit at Color.Default, which is not a real colour. Passing it to ToAndroid() produces an arbitrary, nearly transparent value instead of the intended meaning. I treat a default background as transparent. I treat a default outline as no stroke at all, width 0 with a transparent colour, so setting BorderWidth alone on a frame with no outline colour does not draw a stray stroke. Because the file imports both Xamarin.Forms and Android.Graphics, a bare Color would be ambiguous. The new lines therefore spell out Xamarin.Forms.Color and Android.Graphics.Color.

I considered keeping the allocate-per-repaint approach and only fixing the inputs. Now that BackgroundColor also triggers repaints, colour animations would churn out a new drawable per frame. GradientDrawable's setters invalidate the drawable themselves, so updating one instance in place is simpler and cheaper. The drawable is created lazily on the first Paint, together with SetShape. After that, only colour, stroke and radius are updated. The assignment to Background stays on every call. Assigning the same drawable again is cheap on Android, and it covers the case where the base renderer has replaced it.

One other approach the code suggests is to override the base renderer's handling of BackgroundColor entirely instead of repainting after it. That would mean depending on internals of FrameRenderer that are probably not stable across Forms versions. Repainting after base.OnElementPropertyChanged keeps the existing ordering and only relies on the public Background property.

Callers will notice two things. Borders become density-scaled, so existing layouts that relied on pixel widths will show thicker borders on dense screens. Default colours now render as transparent or borderless instead of the odd converted value. Both are the point of the task, and I am updating the header comment and the comment in Paint so they no longer claim truncation or a new drawable per repaint. DpToPixels keeps its signature, since it may be called from elsewhere.

A test should pin down a few things. First, BorderWidthToPixels at a known density: 0 and negative values give 0, 0.2 at density 3.0 gives 1, and 2 at density 3.0 gives 6. Second, changing BackgroundColor after attachment changes the fill of the view's background drawable. Third, repeated property changes leave the same drawable instance on Background. Fourth, a frame with OutlineColor left at default and a positive BorderWidth draws no stroke.

@@ -1,8 +1,10 @@
 /*
  * Draws MyFrame as a rectangular GradientDrawable built from its background colour, outline
  * colour, border width and corner radius. OnElementChanged paints when an element is attached.
- * Later changes to OutlineColor, CornerRadius or BorderWidth trigger a repaint, and each repaint
- * builds a new drawable. The drawable is set on the renderer view itself.
+ * Later changes to BackgroundColor, OutlineColor, CornerRadius or BorderWidth trigger a repaint.
+ * The drawable is created once per renderer and updated in place on each repaint, and it is set
+ * on the renderer view itself. Border width and corner radius are both given in dp. A default
+ * background colour paints transparent, and a default outline colour draws no stroke.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +35,28 @@
             return TypedValue.ApplyDimension(ComplexUnitType.Dip, valueInDp, metrics);
         }
 
+        /// <summary>
+        /// Converts a border width in dp to whole pixels for SetStroke. Widths of zero or less
+        /// give no stroke; any positive width gives at least one pixel so a thin border never
+        /// vanishes on low-density screens. At density 3.0, 2 dp becomes 6 px and 0.2 dp 1 px.
+        /// </summary>
+        static int BorderWidthToPixels(Android.Content.Context context, float widthInDp)
+        {
+            if (widthInDp <= 0)
+                return 0;
+
+            var pixels = (int)Math.Round(DpToPixels(context, widthInDp));
+            return Math.Max(1, pixels);
+        }
+
+        static bool IsAppearanceProperty(string propertyName)
+        {
+            return propertyName == VisualElement.BackgroundColorProperty.PropertyName
+                || propertyName == Frame.OutlineColorProperty.PropertyName
+                || propertyName == Frame.CornerRadiusProperty.PropertyName
+                || propertyName == MyFrame.BorderWidthProperty.PropertyName;
+        }
+
         public MyFrameRenderer(Context context) : base(context)
         {
         }
@@ -41,7 +65,7 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == Frame.OutlineColorProperty.PropertyName || e.PropertyName == Frame.CornerRadiusProperty.PropertyName || e.PropertyName == MyFrame.BorderWidthProperty.PropertyName)
+            if (IsAppearanceProperty(e.PropertyName))
             {
                 if (Element != null)
                 {
@@ -64,16 +88,25 @@
 
         private void Paint(MyFrame view)
         {
-            _gradientBackground = new GradientDrawable();
-            _gradientBackground.SetShape(ShapeType.Rectangle);
-            _gradientBackground.SetColor(view.BackgroundColor.ToAndroid());
-            // Border width is truncated to whole pixels and not scaled by density, unlike the
-            // corner radius on the next line.
-            _gradientBackground.SetStroke((int)view.BorderWidth, view.OutlineColor.ToAndroid());
+            if (_gradientBackground == null)
+            {
+                _gradientBackground = new GradientDrawable();
+                _gradientBackground.SetShape(ShapeType.Rectangle);
+            }
+
+            var backgroundColor = view.BackgroundColor == Xamarin.Forms.Color.Default ? Xamarin.Forms.Color.Transparent : view.BackgroundColor;
+            _gradientBackground.SetColor(backgroundColor.ToAndroid());
+
+            // Border width is in dp like the corner radius and is scaled by density. A default
+            // outline colour means no border at all rather than a converted placeholder colour.
+            var strokeWidth = view.OutlineColor == Xamarin.Forms.Color.Default ? 0 : BorderWidthToPixels(Context, Convert.ToSingle(view.BorderWidth));
+            var strokeColor = strokeWidth > 0 ? view.OutlineColor.ToAndroid() : Android.Graphics.Color.Transparent;
+            _gradientBackground.SetStroke(strokeWidth, strokeColor);
             _gradientBackground.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(view.CornerRadius)));
 
             // The frame renderer is itself the native view, so the shape is assigned to its own
-            // Background rather than to a child control.
+            // Background rather than to a child control. It is reassigned on every repaint in case
+            // the base renderer has swapped in its own background meanwhile.
             Background = _gradientBackground;
         }
     }
